Setting an invoice address, a delivery address or a new customer on an order means passing a long run of plain strings by position. Two swapped values, such as title and company, still compile and end up in the wrong field, and the same run has to be repeated for each of the three calls. Callers should be able to fill in contact values by name once and use them for all three. Existing calls and existing implementations of the order context must keep working unchanged. The comments should describe what the string variants really take.

The order context takes contact details as loose strings. The invoice setter, the delivery setter and the customer setter all open with salutation, title, company and companyExtension, and carry on in the same manner down to phone, fax, mobile and mail values. Every one of those parameters is a string, so the compiler has nothing to tell them apart by. A reader of a call sees a column of expressions and has to count to learn which one is the company.

The root of the problem is that the contact has no shape of its own on this level. It exists only as an order of arguments, and that order is repeated in three signatures. An order built from imported data probably needs at least two of the three calls with the same values, so the caller spells out the same run more than once, and each repetition is another chance to slip.

A small case shows it. Suppose a caller means title "Dr." and company "Lager Nord", and starts the positional call with "Herr", "Lager Nord", "Dr.". Under the present signature of SetInvoiceAddress that compiles, title receives "Lager Nord" and company receives "Dr.". Nothing in the types objects. The mistake would surface only when somebody looks at the stored address or at a printed document.

With a contact object the same caller writes Title = "Dr." and Company = "Lager Nord" in an object initializer. The order in which the two are written no longer matters, because each value is attached to a property name. The forwarding call then hands over title: contact.Title and company: contact.Company, so title receives "Dr." and company receives "Lager Nord". The pairing of names is written down in one class instead of at every call.

I want this as a plain class, OrderContactData, with one settable string property for each of the sixteen values the three setters share. The property names follow the parameter names, including SurName and CountryFullOrIso, so that someone who knows the string variants finds everything at once. I leave the class free of logic: converting the country or judging a postcode belongs to whatever implements the context, and a second opinion here could only drift away from it.

The obvious place for the new overloads is the interface itself, but I decide against it. Every class that implements IOrderContext would stop compiling until it gained three more members, and so would any test double. Default interface members would avoid that, yet they need a newer runtime than I can assume for this library. Extension methods give callers the same way of writing the call and ask nothing of implementers, since they use only members that are already there.

Extension methods also treat existing calls gently. The compiler looks for an applicable instance method first and considers extensions only when there is none. A call that binds to one of the interface members today therefore binds to the same member afterwards. The new overloads come into play only for an argument of type OrderContactData, which no interface member accepts. The extension class sits in the same namespace as the interface, so code that already imports that namespace needs no further using directive.

Inside the three methods I forward with named arguments. The point of the work is to stop values from sliding into the neighbouring slot, and it would be odd to rely on counting positions in the very code that fixes this. Named arguments also make the compiler complain if a parameter of the interface is ever renamed, which is a good moment to look at the mapping again. They pick the string variant beyond doubt, because only that one has a parameter called salutation.

The delivery and customer setters each carry something that is not contact data. For delivery it is safeDeliveryAddress, for the customer it is customerNumber. I keep both as separate optional parameters on the new methods, false and null by default, and pass them on explicitly. Putting them on the contact object would mean that an invoice call could carry a customer number that is silently ignored, and it would spoil the idea of using one instance for all three. The customer method also returns the IKunde it gets, so nothing is lost against the string variant.

Properties that nobody sets are null, and null is what gets forwarded. If a caller fills only City = "Köln" and CountryFullOrIso = "DE", the invoice setter receives those two values and null for the other fourteen. With the string variant the caller would have to write an expression for each of them. I state this in the class comment rather than turning null into an empty string, because that substitution would hide the difference from the implementation. How an implementation deals with null strings still has to be checked; it is probably the same question for callers who pass null today.

A missing contact object is a different matter. Without a check, the first property access would fail with a NullReferenceException that does not say which argument was at fault. Each of the three methods therefore throws ArgumentNullException for contact before it touches the context, so a wrong call leaves the order untouched. ArgumentNullException lives in the System namespace that the interface already relies on for IDisposable, so no additional import is needed.

The comments need attention along the way. The summary above the string variant of the delivery setter says it works from an address object containing a country with the iso set, while the signature below it takes strings beginning with salutation. That sentence would become actively confusing once there really is an object one can pass, so I reword it to speak of the provided values and of a country given as full name or iso code. On the customer setter the documented parameters stop at mailAddress, so I describe customerNumber and the return value there as well.

I also leave a short pointer on each of the three string variants and one in the summary of the interface. Extension methods are easy to overlook when reading an interface, and someone who arrives at the long signature is exactly the person who should learn that there is a friendlier way. The string variants stay as they are and are not marked obsolete: they remain the members that do the work, and a warning would hit callers who have done nothing wrong.

A test should use a recording implementation of IOrderContext and a contact in which all sixteen properties hold different texts, then check each recorded parameter by name for all three methods. Distinct texts matter, because equal ones would let a swapped pair pass. Beyond that it should pin down that safeDeliveryAddress arrives as false when omitted and as true when given, that customerNumber arrives as null or as given, that the IKunde returned is the one from the context, and that a null contact throws before anything is recorded.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Working context for one order. Addresses, customer, positions, attributes and release
     /// information are all changed through this object.
+    /// Contact values can be passed as single strings or, by name, as an
+    /// <see cref="OrderContactData"/> (see <see cref="OrderContactDataExtensions"/>).
     /// </summary>
     public interface IOrderContext : IEntityContext, IDisposable
     {
@@ -66,6 +68,9 @@
         /// <param name="faxNumber"></param>
         /// <param name="mobileNumber"></param>
         /// <param name="mailAddress"></param>
+        /// <remarks>
+        /// Use <see cref="OrderContactData"/> to pass these values by name.
+        /// </remarks>
         void SetInvoiceAddress(string salutation,
             string title,
             string company,
@@ -91,7 +96,8 @@
         void SetInvoiceAddress(IBaseAdresse invoiceAddress);
 
         /// <summary>
-        /// Sets the delivery address from an address object, containing a country (with iso set)
+        /// Sets the delivery address of the order, using the provided values
+        /// (the country is given as the country fullname OR as the IsoCode)
         /// </summary>
         /// <param name="salutation"></param>
         /// <param name="title"></param>
@@ -110,6 +116,9 @@
         /// <param name="mobileNumber"></param>
         /// <param name="mailAddress"></param>
         /// <param name="safeDeliveryAddress"></param>
+        /// <remarks>
+        /// Use <see cref="OrderContactData"/> to pass these values by name.
+        /// </remarks>
         void SetDeliveryAddress(string salutation,
             string title,
             string company,
@@ -184,6 +193,11 @@
         /// <param name="faxNumber"></param>
         /// <param name="mobileNumber"></param>
         /// <param name="mailAddress"></param>
+        /// <param name="customerNumber">Optional customer number of the new customer</param>
+        /// <returns>The new customer</returns>
+        /// <remarks>
+        /// Use <see cref="OrderContactData"/> to pass these values by name.
+        /// </remarks>
         IKunde SetCustomer(string salutation,
             string title,
             string company,
@@ -385,4 +399,93 @@
         /// </summary>
         IEnumerable<IVersand> ShipmentPackages { get; }
     }
+
+    /// <summary>
+    /// Contact values for the invoice address, the delivery address or a new customer of an order.
+    /// One instance can be used for all three. Properties which are not set are passed on as null.
+    /// </summary>
+    public class OrderContactData
+    {
+        public string Salutation { get; set; }
+        public string Title { get; set; }
+        public string Company { get; set; }
+        public string CompanyExtension { get; set; }
+        public string GivenName { get; set; }
+        public string SurName { get; set; }
+        public string Street { get; set; }
+        public string AddressExtension { get; set; }
+        public string ZipCode { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        /// <summary>
+        /// The country fullname OR the IsoCode
+        /// </summary>
+        public string CountryFullOrIso { get; set; }
+        public string PhoneNumber { get; set; }
+        public string FaxNumber { get; set; }
+        public string MobileNumber { get; set; }
+        public string MailAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the IOrderContext contact methods which take an <see cref="OrderContactData"/>.
+    /// </summary>
+    public static class OrderContactDataExtensions
+    {
+        /// <summary>
+        /// Sets the invoice address of the order, using the values of the contact
+        /// </summary>
+        public static void SetInvoiceAddress(this IOrderContext context, OrderContactData contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException(nameof(contact));
+
+            context.SetInvoiceAddress(salutation: contact.Salutation, title: contact.Title,
+                company: contact.Company, companyExtension: contact.CompanyExtension,
+                givenName: contact.GivenName, surName: contact.SurName,
+                street: contact.Street, addressExtension: contact.AddressExtension,
+                zipCode: contact.ZipCode, city: contact.City,
+                state: contact.State, countryFullOrIso: contact.CountryFullOrIso,
+                phoneNumber: contact.PhoneNumber, faxNumber: contact.FaxNumber,
+                mobileNumber: contact.MobileNumber, mailAddress: contact.MailAddress);
+        }
+
+        /// <summary>
+        /// Sets the delivery address of the order, using the values of the contact
+        /// </summary>
+        public static void SetDeliveryAddress(this IOrderContext context, OrderContactData contact, bool safeDeliveryAddress = false)
+        {
+            if (contact == null)
+                throw new ArgumentNullException(nameof(contact));
+
+            context.SetDeliveryAddress(salutation: contact.Salutation, title: contact.Title,
+                company: contact.Company, companyExtension: contact.CompanyExtension,
+                givenName: contact.GivenName, surName: contact.SurName,
+                street: contact.Street, addressExtension: contact.AddressExtension,
+                zipCode: contact.ZipCode, city: contact.City,
+                state: contact.State, countryFullOrIso: contact.CountryFullOrIso,
+                phoneNumber: contact.PhoneNumber, faxNumber: contact.FaxNumber,
+                mobileNumber: contact.MobileNumber, mailAddress: contact.MailAddress,
+                safeDeliveryAddress: safeDeliveryAddress);
+        }
+
+        /// <summary>
+        /// Sets a new customer on the order, using the values of the contact, and returns it
+        /// </summary>
+        public static IKunde SetCustomer(this IOrderContext context, OrderContactData contact, string customerNumber = null)
+        {
+            if (contact == null)
+                throw new ArgumentNullException(nameof(contact));
+
+            return context.SetCustomer(salutation: contact.Salutation, title: contact.Title,
+                company: contact.Company, companyExtension: contact.CompanyExtension,
+                givenName: contact.GivenName, surName: contact.SurName,
+                street: contact.Street, addressExtension: contact.AddressExtension,
+                zipCode: contact.ZipCode, city: contact.City,
+                state: contact.State, countryFullOrIso: contact.CountryFullOrIso,
+                phoneNumber: contact.PhoneNumber, faxNumber: contact.FaxNumber,
+                mobileNumber: contact.MobileNumber, mailAddress: contact.MailAddress,
+                customerNumber: customerNumber);
+        }
+    }
 }
